The pause popup carries a win-level button and three force-spin buttons (consonant, vowel, wildcard), but it only ever hides them. It offers the code that opens it no way to bring them back and no notice when one is clicked; quitting is the only action it announces. Let the owner reveal the win-level button, and separately the force-spin buttons, and be told which one was clicked, just as it is told about quitting. They should still start hidden on every enable, popups without some of these buttons must keep working, and quitting must behave as it does now.

The popup treats its buttons very unevenly. For quitting it has a complete path: a click listener, a handler and the public QuitEvent. For winLevel, forceConsonantSpin, forceVowelSpin and forceWildcardSpin, the enable code does one thing only, which is to switch their game objects off. The comment above the first of them says the state machine will reveal the button, yet the popup gives a state machine nothing to call for that, and QuitEvent is the only event it declares.

So whoever wants these buttons today has to go around the popup, probably by searching the hierarchy for a child object and hooking its click directly. That ties game code to the layout of the popup, and it leaves the hiding here and the revealing elsewhere with nothing connecting them. The popup already knows each button by name, so it is the natural place for both the reveal and the click.

The model to follow is the one already in use. Game gets the popup from its popup service, sets levelIndex, and subscribes to and unsubscribes from QuitEvent. If the other buttons speak through plain Action events as well, the owner handles them in the same manner. I therefore want WinLevelEvent, ForceConsonantSpinEvent, ForceVowelSpinEvent and ForceWildcardSpinEvent beside QuitEvent.

One event carrying an enum value for the kind of spin is the obvious alternative. It would need a new public type and a switch on the receiving side, for only three fixed buttons that the popup already names individually. Separate events without arguments are simpler to subscribe to and look the same as the existing one, so I prefer them.

For revealing, I add ShowWinLevelButton and ShowForceSpinButtons. Winning the level and forcing a spin are different actions, and a state may well allow one while the other makes no sense, so a single call for all four would be too coarse. The three spin buttons are a family and already share one comment in the enable code, so one call for them is enough. Exposing the Button objects themselves would also work, but it would hand out the listeners and every other setting along with the visibility.

The hiding on enable stays exactly where it is. That means a reveal lasts only until the next enable, and a call made before the popup is enabled is undone when OnEnable runs. I considered remembering the request and applying it on enable, but then a popup that is reused could show a button that was meant for an earlier state. The existing comment describes hide first, reveal afterwards, so I keep that order and state it in a comment on the new methods.

Take the win-level button on a popup that has just been enabled. Under the present lines winLevel is inactive, and no member of the popup turns it on; even if outside code activates the object, a click raises nothing from the popup. Under the new lines it is equally inactive after the enable, ShowWinLevelButton makes it active, and one click runs OnWinLevelButtonClicked, which raises WinLevelEvent once. If nobody has subscribed, the click does nothing, because Raise checks for null in the same way the quit handler does.

Now take a popup where forceVowelSpin is unassigned and the other two spin buttons are set. The present code skips the missing one while hiding, and the new code has to be just as tolerant everywhere. ShowForceSpinButtons activates the consonant and wildcard buttons and passes over the vowel one, since RevealButton tests the reference first. The listener for each button is attached inside the existing check, so the missing button causes no exception on enable either.

Listeners have to be paired. The quit listener comes off in OnDisable, and the new ones must do the same, otherwise every enable would stack another copy: after three enables a single click on the win button would raise WinLevelEvent three times. I use named methods as handlers rather than lambdas, because RemoveListener has to be given a delegate equal to the one that was added, and a lambda written out again at removal would not match.

OnDisable guards quitButton before touching it, and the four optional buttons need that guard as well, both because they may be unassigned and because a button may already be destroyed while the popup is being torn down. Four more guarded blocks would bury the method, so a small RemoveClickListener helper does the check and the removal. Its parameter is a UnityAction, which is what onClick takes, and that calls for importing UnityEngine.Events. The quit block itself I leave as it is, since it already does the right thing.

For existing callers nothing shifts. QuitEvent keeps its name and type, its handler still raises it only when it has subscribers, and the new events are silent until someone subscribes. Code that already reaches the buttons on its own can continue to do so, because RemoveListener takes off only the popup's own handlers and leaves other listeners alone. Whether such code exists still has to be checked; if it does, it should move to the new members, or subscribing to both routes would run the action twice. The summary at the top speaks only of the quit listener, so it needs to describe the other buttons too.

A test should enable a popup with all four buttons assigned and check that they are inactive, call each reveal method and check that it activates only its own group, then invoke each onClick and check that exactly the matching event fires once. It should disable and enable the popup again, confirm the buttons are hidden once more, and confirm that a click still raises its event only once. A second case with one spin button unassigned should go through enable, reveal and disable without an exception. A last one should invoke the quit button and see QuitEvent alone.

@@ -1,9 +1,12 @@
 /*
- * Runs a pause menu that labels the current level, hides its extra buttons each time it is
- * enabled, and raises QuitEvent when the quit button is clicked. The quit listener is added in
- * OnEnable and removed in OnDisable.
+ * Runs a pause menu that labels the current level and raises QuitEvent when the quit button is
+ * clicked. The win-level and force-spin buttons are hidden each time it is enabled; the owner
+ * can show them, and each raises an event of its own when clicked. The click listeners are
+ * added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
+
+using UnityEngine.Events;
 
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
 	{
 		#region events
 	    public event Action QuitEvent;
+	    public event Action WinLevelEvent;
+	    public event Action ForceConsonantSpinEvent;
+	    public event Action ForceVowelSpinEvent;
+	    public event Action ForceWildcardSpinEvent;
 		#endregion event
 
 		#region Inspector Variables
@@ -49,6 +56,30 @@
         }
 		#endregion properties
 
+		#region optional buttons
+        // OnEnable hides these buttons again, so the owner has to call the Show methods after
+        // each enable. Buttons that are not assigned are skipped.
+        public void ShowWinLevelButton()
+        {
+            RevealButton(winLevel);
+        }
+
+        public void ShowForceSpinButtons()
+        {
+            RevealButton(forceConsonantSpin);
+            RevealButton(forceVowelSpin);
+            RevealButton(forceWildcardSpin);
+        }
+
+        private static void RevealButton(Button button)
+        {
+            if (button)
+            {
+                button.gameObject.SetActive(true);
+            }
+        }
+		#endregion optional buttons
+
 		#region Unity
         protected override void OnEnable()
         {
@@ -61,6 +92,7 @@
             if (winLevel)
             {
                 winLevel.gameObject.SetActive(false);
+                winLevel.onClick.AddListener(OnWinLevelButtonClicked);
             }
 
             // The three force-spin buttons are likewise hidden on every enable when they are
@@ -68,16 +100,19 @@
             if (forceConsonantSpin)
             {
                 forceConsonantSpin.gameObject.SetActive(false);
+                forceConsonantSpin.onClick.AddListener(OnForceConsonantSpinClicked);
             }
 
             if (forceVowelSpin)
             {
                 forceVowelSpin.gameObject.SetActive(false);
+                forceVowelSpin.onClick.AddListener(OnForceVowelSpinClicked);
             }
 
             if (forceWildcardSpin)
 			{
                 forceWildcardSpin.gameObject.SetActive(false);
+                forceWildcardSpin.onClick.AddListener(OnForceWildcardSpinClicked);
 			}
 
         }
@@ -88,6 +123,11 @@
             {
                 quitButton.onClick.RemoveListener(OnQuitButtonClicked);
             }
+
+            RemoveClickListener(winLevel, OnWinLevelButtonClicked);
+            RemoveClickListener(forceConsonantSpin, OnForceConsonantSpinClicked);
+            RemoveClickListener(forceVowelSpin, OnForceVowelSpinClicked);
+            RemoveClickListener(forceWildcardSpin, OnForceWildcardSpinClicked);
 
             base.OnDisable();
         }
@@ -105,6 +145,42 @@
                 QuitEvent();
             }
         }
+
+        private void OnWinLevelButtonClicked()
+        {
+            Raise(WinLevelEvent);
+        }
+
+        private void OnForceConsonantSpinClicked()
+        {
+            Raise(ForceConsonantSpinEvent);
+        }
+
+        private void OnForceVowelSpinClicked()
+        {
+            Raise(ForceVowelSpinEvent);
+        }
+
+        private void OnForceWildcardSpinClicked()
+        {
+            Raise(ForceWildcardSpinEvent);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void RemoveClickListener(Button button, UnityAction handler)
+        {
+            if (button)
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
         #endregion
     }
 }
